Several rows in the player debug panel depend on a movement component or map globe that may not exist yet. Each row repeats the lookup and the check for absence, and the globe rows also repeat the same placeholder text. Adding or adjusting a row means copying that boilerplate, and a slip in one copy would make the rows disagree about what counts as missing. Please have each of these two lookups and its absence check stated only once. Every row must keep its label, order and displayed text, including what it shows when the object is absent.

The panel is a list of label and getter pairs, and most getters are one expression. The awkward ones are those whose source may be absent. Three of them, "movement?", "movement path location" and "_CAMERA", each fetch PathMovement from gameState through GetComponent, compare it with null and then go separate ways. Four others, "map constraint", "TILES STATUS", "CAMERA STATUS" and "CAMERA TRANSFORM", each test WPM.WorldMapGlobe.instance and fall back to "WPM NOT INITIALIZED".

The cost is mostly in reading and extending. The "movement?" getter needs a ten-line block with a nested if to choose between three words, and "CAMERA TRANSFORM" spells out WPM.WorldMapGlobe.instance four times on one line, so the format string is hard to find. The globe placeholder exists in four copies, and nothing keeps them identical. What differs between the globe rows is only the text made from the object once it is there, so that is all such a row should have to state.

I want two small private helpers, each taking a function that turns the present object into text. FromGlobe owns both the null check and the placeholder, because all four globe rows share the same one. FromPathMovement cannot own a fallback, because its three rows want different ones: "no", "n/a" and the last "centermap" command. It therefore returns null when there is no component, and each row supplies its own text with the ?? operator.

Passing the fallback as a plain string argument would look more symmetrical, but it would evaluate LastUICommands("centermap") on every refresh, even with a PathMovement present. Today that call happens only when the component is missing, and ?? keeps it that way. A helper that merely returned the PathMovement would remove the long lookup but leave every row with its own null check and, for the rows that use the component more than once, its own local variable. Capturing the component once at the top, as is done for player, would be wrong, since it may come and go while the panel is open.

Using null as the signal for absence is safe only if a present component never produces null text. The three functions satisfy that: one picks between two literals, one calls ToString on a float, and one concatenates around " -> ", which gives a non-null string even if both debug keys are null. The globe side needs no such argument. If tilesStatus were null while the globe exists, FromGlobe would pass that null through, just as the conditional does now, because its decision rests on the instance and not on the text.

Take a PathMovement with IsRunning false and CurrentDist 2500. The present getters give "paused" and, after dividing by 1000f, "2.5" (with a point as the decimal separator). The new ones give the same two strings from the same expressions. With no PathMovement, the present code falls through to "no" and "n/a"; the new code gets null from the helper and ?? yields those same words. With debug_key1 "a" and debug_key2 "b", "_CAMERA" reads "a -> b" both ways.

The null comparisons stay on variables typed as PathMovement and WPM.WorldMapGlobe, so whichever equality operator those types use now is still the one applied, which matters if they are Unity objects with the engine's destroyed-object semantics. I avoid making the helpers generic for that reason, since an unconstrained type parameter would compare plain references. One small difference is that a globe row reads the instance property once per evaluation instead of two to four times, so the check and the use always concern the same object. Lookups still run inside the getters, so a globe or component that appears later is picked up on the next evaluation.

The bundle rows also resemble each other, but they have no missing case, so I leave them alone. The comments on the path distance and on "_CAMERA" still hold and move above their rows. A test should pin the text of all seven rows with the object present and absent, cover both states of IsRunning, and confirm that "_CAMERA" asks for the "centermap" command only when no PathMovement exists.

@@ -24,49 +24,46 @@
 
 		// Shows "no" when gameState has no PathMovement, otherwise "paused" or "running" depending
 		// on IsRunning.
-		AddViewer("movement?",      ()=> 	{
-												var pathMovement = MonoSingleton<Main>.Instance.gameState.GetComponent<PathMovement>();
-												if( null != pathMovement )
-												{
-													if( ! pathMovement.IsRunning )
-														return "paused";
-													return "running";
-												}
-												return "no";
-											});
-		AddViewer("movement path location", ()=> 	{
-												var pathMovement = MonoSingleton<Main>.Instance.gameState.GetComponent<PathMovement>();
-												// CurrentDist is divided by 1000, so 2500 shows as
-												// "2.5"; without a PathMovement it shows "n/a".
-												return null != pathMovement ? (pathMovement.CurrentDist / 1000f).ToString() : "n/a";
-											});
+		AddViewer("movement?",      ()=> FromPathMovement(movement => movement.IsRunning ? "running" : "paused") ?? "no");
+		// CurrentDist is divided by 1000, so 2500 shows as "2.5"; without a PathMovement it shows
+		// "n/a".
+		AddViewer("movement path location", ()=> FromPathMovement(movement => (movement.CurrentDist / 1000f).ToString()) ?? "n/a");
 		AddViewer("fade?",          ()=> MonoSingleton<FadePanel>.Instance.IsFadeEnabled.ToString());
 		AddViewer("backpack space", ()=> player.playerState.GetBackpackFreeSpace().ToString());
 		AddViewer("backpack size",  ()=> player.playerState.maxBackpackSize.ToString());
 		AddViewer("backpack content",  ()=> string.Join(",",player.playerState.backpackList.ToArray()));
-		AddViewer("map constraint", ()=> WPM.WorldMapGlobe.instance != null ? WPM.WorldMapGlobe.instance.constraintPositionEnabled.ToString() : "WPM NOT INITIALIZED");
+		AddViewer("map constraint", ()=> FromGlobe(globe => globe.constraintPositionEnabled.ToString()));
 
 		AddViewer("timescale", ()=> Time.timeScale.ToString());
 
 
     	// The "_" prefix keeps these rows visible whatever the filter is.
     	AddViewer("_BKG",           ()=> MonoSingleton<Main>.Instance.gameState.LastUICommands("bkg"));
-		AddViewer("_CAMERA",        ()=> 	{
-												var pathMovement = MonoSingleton<Main>.Instance.gameState.GetComponent<PathMovement>();
-												// With a PathMovement present it shows that
-												// component's two debug keys; otherwise it shows the
-												// last "centermap" UI command.
-												return pathMovement != null ? pathMovement.debug_key1 + " -> " + pathMovement.debug_key2 : MonoSingleton<Main>.Instance.gameState.LastUICommands("centermap");
-											});
+		// With a PathMovement present it shows that component's two debug keys; otherwise it shows
+		// the last "centermap" UI command.
+		AddViewer("_CAMERA",        ()=> FromPathMovement(movement => movement.debug_key1 + " -> " + movement.debug_key2) ?? MonoSingleton<Main>.Instance.gameState.LastUICommands("centermap"));
 		// Each bundle row reads as the group's bundle name followed by True or False, telling
 		// whether that bundle is loaded.
 		AddViewer("_BUNDLE-TITLES", ()=> string.Format("{0} {1}",WanderlustAssets.GetBundleName(ResourceGroup.ArtTitles), WanderlustAssets.IsBundleLoaded(ResourceGroup.ArtTitles))); 
 		AddViewer("_BUNDLE-TILES",  ()=> string.Format("{0} {1}",WanderlustAssets.GetBundleName(ResourceGroup.Maptiles), WanderlustAssets.IsBundleLoaded(ResourceGroup.Maptiles))); 
 		AddViewer("_BUNDLE-BKG",    ()=> string.Format("{0} {1}",WanderlustAssets.GetBundleName(ResourceGroup.ArtBackgrounds), WanderlustAssets.IsBundleLoaded(ResourceGroup.ArtBackgrounds)));
-    	AddViewer("TILES STATUS", ()=> WPM.WorldMapGlobe.instance != null ? WPM.WorldMapGlobe.instance.tilesStatus : "WPM NOT INITIALIZED");
-    	AddViewer("CAMERA STATUS", ()=> WPM.WorldMapGlobe.instance != null ? WPM.WorldMapGlobe.instance.mainCamera.GetComponent<GlobeCamera>().ToString() : "WPM NOT INITIALIZED");
-    	AddViewer("CAMERA TRANSFORM", ()=> WPM.WorldMapGlobe.instance != null ? string.Format("P {0} R {1} FOV {2}",WPM.WorldMapGlobe.instance.mainCamera.transform.position, WPM.WorldMapGlobe.instance.mainCamera.transform.rotation, WPM.WorldMapGlobe.instance.mainCamera.fieldOfView) : "WPM NOT INITIALIZED");
+    	AddViewer("TILES STATUS", ()=> FromGlobe(globe => globe.tilesStatus));
+    	AddViewer("CAMERA STATUS", ()=> FromGlobe(globe => globe.mainCamera.GetComponent<GlobeCamera>().ToString()));
+    	AddViewer("CAMERA TRANSFORM", ()=> FromGlobe(globe => string.Format("P {0} R {1} FOV {2}",globe.mainCamera.transform.position, globe.mainCamera.transform.rotation, globe.mainCamera.fieldOfView)));
     	AddViewer("LAST MAPATTACHER POSITION", ()=> MapAttacher.debug_lastScreenPosition.ToString());
     	AddViewer("Palettes dynamic materials", ()=> MonoSingleton<Palettes>.Instance != null ? MonoSingleton<Palettes>.Instance.DynamicMaterialsCount.ToString() : "Palettes not initialized");
 	}
+
+	// Returns null without a PathMovement, so that each row can add its own fallback with "??".
+	private static string FromPathMovement(System.Func<PathMovement, string> describe)
+	{
+		var pathMovement = MonoSingleton<Main>.Instance.gameState.GetComponent<PathMovement>();
+		return pathMovement != null ? describe(pathMovement) : null;
+	}
+
+	private static string FromGlobe(System.Func<WPM.WorldMapGlobe, string> describe)
+	{
+		var globe = WPM.WorldMapGlobe.instance;
+		return globe != null ? describe(globe) : "WPM NOT INITIALIZED";
+	}
 }
